On the internet parameters page, some fields can be edited before they make sense. With the proxy switched on, the proxy user and password open even when no proxy address is entered, and both password fields open with no user name. The external order login already waits for its address and mode, so the page is inconsistent. Each field should open only once the fields it depends on are filled in. A password already entered must stay editable when its user name is blank. The credentials should open for exactly the Soap mode that the mode list stores.

The page decides which fields are open in RefreshUserParameters, after the base refresh has run. The proxy half looks at one value only: proxyUse. If it is true, _IT_ProxyAdress, _IT_ProxyUserN and _IT_ProxyUserP are all enabled together, and if it is false all three are disabled. Nothing in that branch reads the address or the user name, so the page cannot tell a half-filled proxy section from a complete one.

The external order half is more careful. It checks whether PAR_CCLOUDAPIURL is non-blank before it opens the mode, and it opens the login and password only when the mode is also Soap. That is a chain: address, then mode, then credentials. It stops one step short, though, because the login and the password open together and a password can be entered with no login beside it.

So the need is one consistent rule: a field opens when everything it depends on is there. For the proxy that means flag, address, user, password. For the external order service it means address, mode, login, password. The order in which the page adds its controls already follows these chains, so a user filling it in from top to bottom meets each field as it opens.

Take the proxy flag on, with address, user and password all blank. Under the present lines all three fields are enabled. Under the new ones only the address is. Once the address holds, say, "10.0.0.5", userEnabled becomes true and the user field opens, while the password stays closed because both the user and the password are blank. With "jonas" as the user, the password opens as well. With the flag off, all three are disabled before and after, whatever they contain.

The awkward case is a password that is already there while its user name is blank. If the password simply required a user name, clearing the user first would lock the leftover password behind a disabled field, and the only way to erase it would be to type a user name again. I therefore let the password field stay open when it has content of its own, provided the fields before the user name are satisfied. With the flag on, an address, a blank user and the password "abc", the field stays enabled. Once it is emptied, the next refresh closes it.

The two tests for content are deliberately different. A user name made only of spaces counts as missing, in line with how the API address is already judged through IsNullOrWhiteSpace. A password of spaces is still a password, so there I use IsNullOrEmpty. A password of two spaces with a blank user therefore remains editable, which is right, because it is something the user may want to remove.

Both sections need this password rule, and it has a subtle exception in it, so it belongs in one small static method, IsPasswordEnabled, which takes the state of the user field and the two texts. Repeating the expression in both sections would invite them to drift apart, and the difference between the two halves today is just that kind of drift.

The rest of the refresh also changes shape. The present code spells out every combination as a branch that sets true or false, so CCloudLogin and CCloudPassword each appear in three places. Adding another level of nesting for the login and the proxy address would make that much harder to follow. Working out one boolean per field and assigning it once through ExecuteValueMember keeps each field on a single line, and every field still receives an explicit state on every refresh. I split the two halves into RefreshProxyFields and RefreshExternalOrderFields, since they share no values.

I considered a generic helper taking a parameter and a boolean, but it would need the declared type of the parameters and would save almost nothing over the existing call. A table of dependency rules built alongside the controls is another option. For six fields it is more machinery than the problem deserves, and it would need care if the page is ever defined more than once.

The mode test has a weakness of its own. The refresh compares the stored number with a literal 1 and maps it to ExternalOrderApiMode.Soap, while the picker stores (int)ExternalOrderApiMode.Soap. These are two statements of the same fact. The enum value is probably 1, in which case nothing changes for a stored 1 or 0. Comparing with the same cast the picker uses means that choosing Soap in the list always opens the credentials. Any other number keeps them closed, as it does now.

For the external order section, an address of two spaces still closes the mode, login and password, whatever the mode holds. An address of "x" with the Soap mode and a blank login and password opens both credential fields today; afterwards it opens the login alone until it has text. With the Rest mode the address still opens the mode and nothing more. A password left over from an earlier Soap setup stays closed under Rest, as it does now, because the password never opens when the login itself is not allowed.

The change touches only the Enabled state. The new lines do not clear or rewrite any value, so a proxy user that was saved without an address is kept in its field and merely cannot be edited until an address is present. The parameter tree that adds this page constructs it with itself as the root node, and neither the constructor nor any public member needs to change for that. The comments that describe the old proxy rule do need correcting, both at the top and beside the flag.

Two points remain to be checked elsewhere. The code that sends requests probably needs an address before a proxy means anything; if a blank address is meant to select a system default proxy with its own credentials, the user field would have to open on the flag alone. The page also presumably refreshes after a text value is changed, as the existing dependence on the API address already assumes, so the new dependencies should open fields at the same moment that one does.

A test should pin down the proxy chain step by step: flag off, flag on with a blank address, address without a user, and address with a user. It should cover the leftover password with a blank user, both with the address present and with it blank, since only the first keeps the field open. On the external order side it should try the Soap and Rest values exactly as the picker stores them, plus an unknown number such as 7, and confirm that the password waits for the login only under Soap. A whitespace user name and a whitespace password are worth one case each, because they are treated differently on purpose.

@@ -1,9 +1,11 @@
 /*
  * Defines the user-level internet parameters page: the global timeout, the proxy settings and the
  * external order API address, mode and credentials. Server and supervisor pages stay empty.
- * RefreshUserParameters enables fields from the current values. The proxy fields follow the
- * proxy-use flag. The mode is enabled only when an API address is given, and the login and
- * password only when the address is given and the mode is Soap.
+ * RefreshUserParameters enables fields from the current values, each one only when the fields it
+ * depends on are filled in. The proxy address follows the proxy-use flag, and the proxy user
+ * needs the flag and an address. The API mode needs an API address, and the API login needs the
+ * address and the Soap mode. A password needs what its user name needs, and also either a user
+ * name or a password that is already there.
  */
 using System.Collections.Generic;
 using Fendezo.Klevas.Core.Parameters;
@@ -52,7 +54,9 @@
             page.Add(new ParameterPageSeparator());
 
             page.Add(new ParameterPageSeparator(GetString("Proxy")));
-            // This flag decides whether the three proxy fields below are enabled.
+            // While this flag is off, the three proxy fields below are disabled. When it is on,
+            // the address opens first, then the user and then the password, as
+            // RefreshProxyFields describes.
             page.Add(new ParameterValueUiModelControl<bool>(Factory,
                 module._IT_ProxyUse,
                 GetString("NaudojamasProxy")));
@@ -70,6 +74,7 @@
                 () => Factory.UserInterface.TextBoxes.PasswordTextBox));
 
             page.Add(new ParameterPageSeparator(GetString("CCCloud")));
+            // The mode, login and password below stay disabled while this address is blank.
             page.Add(new ParameterValueUiModelControl<string>(Factory,
                 module.PAR_CCLOUDAPIURL,
                 GetString("Adresas"),
@@ -83,7 +88,9 @@
                 GetString("Mode"),
                 () => GetPickerBindableControl(GetModePicker()), uiControlWidth: 70));
 
-            // With gotoNewLine false, login and password sit side by side, each 150 wide.
+            // With gotoNewLine false, login and password sit side by side, each 150 wide. Both
+            // need the Soap mode, and the password also follows the login, as IsPasswordEnabled
+            // describes.
             page.Add(new ParameterValueUiModelControl<string>(Factory,
                 ccloudModule.CCloudLogin,
                 GetString("Vartotojas"),
@@ -97,7 +104,8 @@
         private Klevas.Core.Controls.UiModelPickerDescriptor GetModePicker()
         {
             // Maps each ExternalOrderApiMode value, cast to int, to the caption shown in the combo
-            // box.
+            // box. RefreshExternalOrderFields compares the stored value with the same cast, so the
+            // mode chosen here and the mode tested there cannot differ.
             var items = new List<Klevas.Core.Utilities.EnumerationItem>();
             items.Add(new Klevas.Core.Utilities.EnumerationItem((int)ExternalOrderApiMode.Rest, sender => "CCloud"));
             items.Add(new Klevas.Core.Utilities.EnumerationItem((int)ExternalOrderApiMode.Soap, sender => "CCaa"));
@@ -114,47 +122,61 @@
             // The base refresh runs first, so these enabled states are applied on top of it.
             base.RefreshUserParameters(page);
 
+            RefreshProxyFields(page);
+            RefreshExternalOrderFields(page);
+        }
+
+        /// <summary>
+        /// Opens the proxy fields in order: the flag opens the address, the address opens the
+        /// user, and the user opens the password.
+        /// </summary>
+        private void RefreshProxyFields(ParametersPageMemberCollection page)
+        {
             var proxyUse = GetValue(module._IT_ProxyUse);
+            // As with the API address, an address made only of whitespace counts as not given.
+            var userEnabled = proxyUse && !string.IsNullOrWhiteSpace(GetValue(module._IT_ProxyAdress));
+            var passwordEnabled = IsPasswordEnabled(userEnabled,
+                GetValue(module._IT_ProxyUserN), GetValue(module._IT_ProxyUserP));
 
-            if (proxyUse)
-            {
-                page.ExecuteValueMember(module._IT_ProxyAdress, item => item.Enabled = true);
-                page.ExecuteValueMember(module._IT_ProxyUserN, item => item.Enabled = true);
-                page.ExecuteValueMember(module._IT_ProxyUserP, item => item.Enabled = true);
-            }
-            else
-            {
-                page.ExecuteValueMember(module._IT_ProxyAdress, item => item.Enabled = false);
-                page.ExecuteValueMember(module._IT_ProxyUserN, item => item.Enabled = false);
-                page.ExecuteValueMember(module._IT_ProxyUserP, item => item.Enabled = false);
-            }
+            page.ExecuteValueMember(module._IT_ProxyAdress, item => item.Enabled = proxyUse);
+            page.ExecuteValueMember(module._IT_ProxyUserN, item => item.Enabled = userEnabled);
+            page.ExecuteValueMember(module._IT_ProxyUserP, item => item.Enabled = passwordEnabled);
+        }
 
+        /// <summary>
+        /// Opens the external order fields in order: the address opens the mode, the Soap mode
+        /// opens the login, and the login opens the password.
+        /// </summary>
+        private void RefreshExternalOrderFields(ParametersPageMemberCollection page)
+        {
             // An address made only of whitespace counts as not given. For example, "  " disables
             // the mode, login and password whatever the mode value is.
             var given = !string.IsNullOrWhiteSpace(GetValue(module.PAR_CCLOUDAPIURL));
-            // Only 1 maps to Soap, and any other stored value is treated as Rest. For example,
-            // with an address given, 1 enables the login and password, while 0 disables them.
-            var mode = GetValue(ccloudModule.CCloudMode) == 1 ? ExternalOrderApiMode.Soap : ExternalOrderApiMode.Rest;
-            if (given)
+            // Only the value that the picker stores for Soap opens the credentials. Any other
+            // stored value is treated as Rest.
+            var loginEnabled = given && GetValue(ccloudModule.CCloudMode) == (int)ExternalOrderApiMode.Soap;
+            var passwordEnabled = IsPasswordEnabled(loginEnabled,
+                GetValue(ccloudModule.CCloudLogin), GetValue(ccloudModule.CCloudPassword));
+
+            page.ExecuteValueMember(ccloudModule.CCloudMode, item => item.Enabled = given);
+            page.ExecuteValueMember(ccloudModule.CCloudLogin, item => item.Enabled = loginEnabled);
+            page.ExecuteValueMember(ccloudModule.CCloudPassword, item => item.Enabled = passwordEnabled);
+        }
+
+        /// <summary>
+        /// A password waits for its user name. One that is already there stays open without a user
+        /// name, so that it can still be changed or cleared.
+        /// </summary>
+        private static bool IsPasswordEnabled(bool userEnabled, string user, string password)
+        {
+            if (!userEnabled)
             {
-                page.ExecuteValueMember(ccloudModule.CCloudMode, item => item.Enabled = true);
-                if (mode == ExternalOrderApiMode.Soap)
-                {
-                    page.ExecuteValueMember(ccloudModule.CCloudLogin, item => item.Enabled = true);
-                    page.ExecuteValueMember(ccloudModule.CCloudPassword, item => item.Enabled = true);
-                }
-                else
-                {
-                    page.ExecuteValueMember(ccloudModule.CCloudLogin, item => item.Enabled = false);
-                    page.ExecuteValueMember(ccloudModule.CCloudPassword, item => item.Enabled = false);
-                }
+                return false;
             }
-            else
-            {
-                page.ExecuteValueMember(ccloudModule.CCloudMode, item => item.Enabled = false);
-                page.ExecuteValueMember(ccloudModule.CCloudLogin, item => item.Enabled = false);
-                page.ExecuteValueMember(ccloudModule.CCloudPassword, item => item.Enabled = false);
-            }
+
+            // A user name of only whitespace counts as not given, but a password of only
+            // whitespace is still a password.
+            return !string.IsNullOrWhiteSpace(user) || !string.IsNullOrEmpty(password);
         }
     }
 }
